The letter-size title block content decides for itself what to show: general notes when no floor plan is selected, and the floor plan in every other case. The composer that hosts it has no way to ask for the notes page while a floor is selected, short of clearing a selection that is shared. Let the host ask for general notes only, and let it withdraw that request later. If content is already on screen, it should follow the request at once. Hosts that ask for nothing must get today's behaviour.

LoadContent makes its choice from a single input. It reads SelectedGraphicalFloorPlan from the ShadeDriveLayoutCommonDataForView singleton and takes the general notes branch only when that value is null. Any non-null value falls through to the floor plan branch. Nothing on the composer itself takes part in the decision, so its host cannot influence which page appears.

That matters because the selection lives in a singleton. A host that wants the notes page while a floor is selected would have to set the shared selection to null, and everything else that reads the same data would probably react too. Choosing a page for one title block should not change what the rest of the program considers selected. The wish belongs on the composer, next to the code that acts on it.

I add a public boolean property, ShowGeneralNotesOnly, which is false by default. LoadContent then takes the notes branch when the property is true or when no floor plan is selected. A boolean is enough, because only one override makes sense. Forcing the floor plan page with no floor selected would show a page that has nothing to draw, so a three-way mode would add a value that nobody should use.

A constructor argument is the other obvious route, and I reject it. ShadeDriveLayoutTitleBlockViewComposer creates this composer through CreateViewComposer with only a region name, so the framework supplies the constructor arguments, probably by resolving them. An extra boolean there could break that creation. A constructor argument also could not be withdrawn later, whereas the task wants the request to be reversible.

The setter has to do more than store the value. The header comment says that LoadContent runs when a composer of this type reports that it is initialized, and that may well happen before CreateViewComposer hands the instance back to the host. In that case the host sets the property after the first page has been chosen, and a plain stored flag would have no visible effect until the next report refresh or floor change. So the setter calls LoadContent itself when the value really changes.

The opposite order needs care as well. If the property is set before anything has been loaded, the content region may not be ready to receive a view. The activeViewComposer field tells the two situations apart: it is null until the first page has been chosen. When it is null, the setter only stores the value, and the first regular load picks it up. Assigning the value that is already held returns early, so it does not trigger a load.

Take a selected floor with the floor plan page on screen, so activeViewComposer.ViewName is ShadeDriveLayoutLetterSizeFloorPlanContentView. Under the present condition, SelectedGraphicalFloorPlan == null is false, so every load ends in the floor plan branch and the page stays. With ShowGeneralNotesOnly set to true, the new condition is true. The name differs from ShadeDriveLayoutLetterSizeGeneralNotesContentView, so the region is cleared and the notes take its place. Setting the property back to false makes the condition false again. The held name is now the notes view, which is not the floor plan name, so the floor plan page returns.

Now take the case with no floor selected and the notes already showing. Setting the property to true runs LoadContent, but the condition was true before and is still true, and the held name already matches the notes view. The inner check therefore leaves the region alone, and the existing view is not rebuilt. With the property left at false, the new condition reduces to the old null test for every selection, so existing hosts get the same page as today.

Three comments have to move with the behaviour. The header says the notes appear only when no floor plan is selected, and it counts three cases in which LoadContent runs; both statements become wrong. The comment in the notes branch speaks of repeated loads with no floor, although that branch can now also run with a floor selected. The comment above the floor plan branch should say that this branch needs both a selected floor and no request for notes only. The rule they describe, rebuilding only when the wanted kind differs, stays as it is.

A test should pin down the default first: with the property untouched, a null selection gives the notes and a non-null selection gives the floor plan. It should then set the property to true with a floor plan on screen and expect the notes, and set it back to false and expect the floor plan. Two further checks are worthwhile: setting the property before the first load creates no view at that moment, and a floor change while the property is true leaves the notes view in place. It still has to be checked that the host can reach the property through the type that CreateViewComposer returns.

@@ -1,9 +1,10 @@
 /*
  * Chooses what fills the letter-size content region under the title block: general notes when the
- * shared view data has no selected floor plan, and the floor plan composer otherwise. LoadContent
- * runs in three cases: when a composer of this type reports it is initialized, before a visible
- * shade drive layout report refreshes, and when the shared data signals a floor change. Region
- * views are destroyed and rebuilt only when the wanted kind differs from the one held in
+ * shared view data has no selected floor plan or when ShowGeneralNotesOnly is set, and the floor
+ * plan composer otherwise. LoadContent runs in four cases: when a composer of this type reports it
+ * is initialized, before a visible shade drive layout report refreshes, when the shared data
+ * signals a floor change, and when ShowGeneralNotesOnly changes after content is first shown.
+ * Region views are destroyed and rebuilt only when the wanted kind differs from the one held in
  * activeViewComposer. Destroy detaches the handler from the singleton, which would otherwise keep
  * this composer referenced.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private ViewComposer activeViewComposer;
 
+        /// <summary>
+        /// Backing value of ShowGeneralNotesOnly; false leaves the choice of content to the
+        /// selected floor plan.
+        /// </summary>
+        private bool showGeneralNotesOnly;
+
         #endregion
 
         #region Constructor
@@ -35,6 +42,38 @@
             // Removed again in Destroy. A new delegate over the same method matches the one added
             // here, so that removal works.
             Singleton<ShadeDriveLayoutCommonDataForView>.Instance.PropertyChanged += new PropertyChangedEventHandler(ReportViewCommonData_PropertyChanged);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the content region holds the general notes even while a floor plan
+        /// is selected. The default is false: the notes then appear only when no floor plan is
+        /// selected.
+        /// </summary>
+        public bool ShowGeneralNotesOnly
+        {
+            get
+            {
+                return this.showGeneralNotesOnly;
+            }
+            set
+            {
+                if (this.showGeneralNotesOnly == value)
+                {
+                    return;
+                }
+
+                this.showGeneralNotesOnly = value;
+                // Before the first load the region may not be ready, so the value is only stored
+                // and that load picks it up. Afterwards the shown content follows at once.
+                if (this.activeViewComposer != null)
+                {
+                    this.LoadContent();
+                }
+            }
         }
 
         #endregion
@@ -81,10 +120,10 @@
 
         private void LoadContent()
         {
-            if (Singleton<ShadeDriveLayoutCommonDataForView>.Instance.SelectedGraphicalFloorPlan == null)
+            if (this.showGeneralNotesOnly || Singleton<ShadeDriveLayoutCommonDataForView>.Instance.SelectedGraphicalFloorPlan == null)
             {
                 // Rebuilds only when nothing is shown yet or the floor plan content is shown, so
-                // repeated loads with no floor keep the existing notes view.
+                // repeated loads that want the notes keep the existing notes view.
                 if (this.activeViewComposer == null || this.activeViewComposer?.ViewName != nameof(ShadeDriveLayoutLetterSizeGeneralNotesContentView))
                 {
                     this.DestroyViewsInRegion(RegionNames.LoopLayoutLetterSizeContentRegion);
@@ -96,8 +135,8 @@
                 return;
             }
 
-            // With a floor selected, the same rule applies: swap the region only when the floor
-            // plan content is not already there.
+            // With a floor selected and no request for notes only, the same rule applies: swap the
+            // region only when the floor plan content is not already there.
             if (this.activeViewComposer == null || this.activeViewComposer?.ViewName != nameof(ShadeDriveLayoutLetterSizeFloorPlanContentView))
             {
                 this.DestroyViewsInRegion(RegionNames.LoopLayoutLetterSizeContentRegion);
